The cathedral clue search counts a tap as finding the clue as soon as the touch ray hits any collider. Tapping the floor, a wall or the guide does the same as tapping the clue, so players can finish the level without looking for anything. Level designers need a way, from the Inspector, to say which colliders are the clue: by layer, by tag, and by how far from the camera a tap may reach. Left unset, the level must behave exactly as it does now, because it is also set up in code with no configuration.

Right now `Update` turns the guide toward the camera and, while `rayCastAvailable` is true, looks for a touch in the `Began` phase. It then builds a ray with `ScreenPointToRay` and calls `Physics.Raycast(ray, out hit)` with no mask, no distance and no check on what was hit. Any true result flips `rayCastAvailable`, plays the clue music and shows the clue message. The next new touch hides the message, calls `CallLevelFinished` and destroys the object. So "finding the clue" really means "touching any collider in the scene". The header comment says this openly ("hits any collider").

The cause is simple. The raycast has no notion of a target. The bare overload uses an infinite distance and `Physics.DefaultRaycastLayers`, which covers everything except the Ignore Raycast layer. In a scene with floors, walls and a guide that has a collider, nearly every tap lands on something.

I want three settings on the component: a layer mask for clue colliders, an optional tag, and a maximum reach. They go in as serialized private fields with tooltips. That lets a designer tune them on the prefab that `LevelManager` instantiates without adding any public API. The component is also attached elsewhere with `AddComponent<SecondLevel>()` and no setup, so the field initializers must give back today's exact raycast. The mask defaults to `Physics.DefaultRaycastLayers` (the int converts implicitly to `LayerMask`), the reach defaults to `Mathf.Infinity`, and the tag defaults to empty, meaning "any collider". With those defaults, `Physics.Raycast(ray, out hit, maxClueDistance, clueLayers)` is the same call the bare overload makes, because trigger handling stays at its global default.

I considered casting against every collider with `RaycastAll` and taking the nearest tagged hit. I'm not doing that, because it would let a tap reach the clue through a wall. I'd rather take the nearest hit within the mask and distance and then require that hit to carry the tag. A nearer collider on a clue layer blocks the clue. A collider on a layer outside the mask is skipped entirely, and the ray passes through it. A designer who wants the environment ignored can leave its layers out of the mask. One who wants occlusion keeps them in and relies on the tag. That covers both without a separate setting.

This check lives in a small private helper, `TryHitClue(Ray, out RaycastHit)`, next to the other private methods. The touch branch then reads the same as before with only the condition swapped. The helper returns false when the raycast misses. It returns true when the tag is empty, tested with `string.IsNullOrEmpty` so a null from an odd serialization also means "any". Otherwise it returns `hit.collider.CompareTag(clueTag)`. `CompareTag` avoids the string allocation of reading `tag`, and it complains if the tag isn't defined in the project. That is useful feedback for a typo.

On a rejected tap nothing changes. `rayCastAvailable` stays true, so the player can simply tap again. No music plays and no message shows. The `else` branch that finishes the level keeps accepting any new touch, since it only dismisses the message, finishes the level and destroys the object. The clue settings don't apply there, and I'm leaving it alone.

Reach needs one edge case. Zero or a negative distance would make every raycast miss and the level could never be finished. I'm adding `OnValidate` so that a value of zero or less in the Inspector becomes `Mathf.Infinity`. The tooltip says zero or less means no limit. `OnValidate` runs only in the editor, but a runtime value can only come from serialized data or the default; the default is already infinity, and serialized data passes through it.

Two examples. Say the tag is set to "Clue" and the player taps an untagged floor collider two units away on the Default layer. Today the bare raycast hits the floor, music plays and the clue message appears. With the new settings the hit is found but `CompareTag` fails, the helper returns false and the state is unchanged. Now say every setting is at its default and the same tap happens. Both old and new code hit the floor and show the clue, which is the backward compatibility the component added by `AddComponent` depends on.

A third case is reach. With the reach set to 5 and a tagged clue eight units away, the new raycast misses and nothing happens. The old one would have triggered. The bound is inclusive in the usual Physics sense: a hit exactly at the distance may count.

The header comment becomes false once "any collider" stops being true. I'll reword it to say the first touch whose ray reaches the clue counts, and that the nearest collider on the clue layers within reach must carry the tag when one is set. The comment above the helper states the blocking rule, so nobody reads the tag as a filter that looks through occluders.

A play-mode test should pin down four things. With defaults, a tap on any collider advances exactly as before. With a tag set, an untagged hit leaves `rayCastAvailable` true and shows no message, while a tagged hit shows the message. A tagged collider behind an untagged one on a clue layer is not reached. A tagged collider beyond the reach is ignored. The test should also check that a reach of zero set in the editor comes back as infinity. Nothing outside this component needs to change: `LevelManager` still instantiates the prefab and the example still adds the component.

@@ -1,8 +1,9 @@
 /*
  * Runs the cathedral clue search. On start it plays the guide's clue speech, and each frame it
- * turns the guide toward the camera. The first touch whose ray hits any collider plays the clue
- * music and shows the clue message. The next new touch hides that message, advances LevelManager
- * and destroys this object.
+ * turns the guide toward the camera. The first touch whose ray reaches the clue plays the clue
+ * music and shows the clue message: the nearest collider on the clue layers within reach must
+ * carry the clue tag when one is set. With the defaults any collider counts. The next new touch
+ * hides that message, advances LevelManager and destroys this object.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private Vector3 targetPositionWorld;
     private int checkPoint;
     private bool rayCastAvailable = true;
+
+    [Tooltip("Layers whose colliders the clue ray can hit. Colliders on other layers are ignored.")]
+    [SerializeField] private LayerMask clueLayers = Physics.DefaultRaycastLayers;
+    [Tooltip("When set, the hit collider must carry this tag to count as the clue. Leave empty to accept any collider.")]
+    [SerializeField] private string clueTag = "";
+    [Tooltip("How far from the camera a tap can reach the clue. Zero or less means no limit.")]
+    [SerializeField] private float maxClueDistance = Mathf.Infinity;
 
     private void Awake()
     {
@@ -62,7 +70,7 @@
                     Ray ray = _firstPersonCamera.ScreenPointToRay(Input.GetTouch(0).position);
                     RaycastHit hit;
 
-                    if (Physics.Raycast(ray, out hit))
+                    if (TryHitClue(ray, out hit))
                     {
                         rayCastAvailable = false;
                         FindObjectOfType<AudioManager>().PlayBgmClues();
@@ -93,6 +101,33 @@
         
     }
 
+    // Returns true only when the nearest hit within reach on the clue layers carries the clue tag,
+    // or when no tag is set. A nearer collider on those layers blocks the clue, so a tap cannot
+    // reach it through a wall.
+    private bool TryHitClue(Ray ray, out RaycastHit hit)
+    {
+        if (!Physics.Raycast(ray, out hit, maxClueDistance, clueLayers))
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(clueTag))
+        {
+            return true;
+        }
+
+        return hit.collider.CompareTag(clueTag);
+    }
+
+    private void OnValidate()
+    {
+        // A reach of zero or less would make every tap miss and the level could never finish.
+        if (maxClueDistance <= 0f)
+        {
+            maxClueDistance = Mathf.Infinity;
+        }
+    }
+
     private void OnDestroy() 
     {
     }
